The scrolling pattern in the shader controller is hard to follow and hard to change. Four of its routines (y only, x only, and the two diagonals) are copies of the same pause-then-four-moves shape that differ only in direction. The order of the whole cycle is spread over eight routines, each of which starts the next one as its last act. Reordering, inserting or stopping a stage means editing several bodies. The cycle should be defined in one place and the duplicated shape only once, and the offsets must trace exactly the same path and timing as today.

Today the controller scrolls `_QOffset` by adding `CurveInput` and `CurveInputY` to the running totals `cv` and `cvv` every frame. Eight coroutines set those two rates in timed steps. `Start` launches `ShaderRotatorY` once. After that, every routine's last statement is a `StartCoroutine` for the next routine. `ShaderRotatorY` starts `ShaderRotatorX`, which starts `ShaderRotator`, then `ShaderRotator2`, then `ShaderRotator6`. `ShaderRotator6` starts `ShaderRotator3`, which starts `ShaderRotator4`, which starts `ShaderRotator5`. `ShaderRotator5` starts `ShaderRotatorY` again under the comment "Restarts the cycle."

This causes two problems. First, the sequence has no single home. To learn the order you have to read the tail of each routine, and to change it you have to edit the tail of two or three routines and keep the loop closed. Second, the first four routines are the same code four times. Each one zeroes both rates, waits 10 seconds, then runs four 10-second moves with signs +, -, -, +. The only difference is which axes move and in which direction. `ShaderRotatorY` moves y only, `ShaderRotatorX` moves x only, `ShaderRotator` moves both the same way, and `ShaderRotator2` moves them opposite. The doc comment above `ShaderRotatorY` already describes the shared shape in general terms, which shows it is one pattern.

I want one routine for that shape, parameterised by a direction, plus one loop that lists the stages in order. The line routine, `ShaderRotatorLine (float dirX, float dirY)`, zeroes both rates and waits 10 seconds. It then walks a fixed sign table of 1, -1, -1, 1. For each sign it sets `CurveInput` to `dirX * sign * CurveValueToChange` and `CurveInputY` to `dirY * sign * CurveValueToChange`, then waits 10 seconds. Calling it with (0, 1), (1, 0), (1, 1) and (1, -1) reproduces the four old routines.

The second half is the driver, `ShaderCycle`. It runs an endless `while (true)` loop and does `yield return StartCoroutine (...)` on each stage in the old order. That order is the four line stages in y, x, same-sign and opposite-sign order, then `ShaderRotator6`, `ShaderRotator3`, `ShaderRotator4` and `ShaderRotator5`. `Start` launches this driver in place of `ShaderRotatorY`. The tail calls at the ends of `ShaderRotator6`, `ShaderRotator3`, `ShaderRotator4` and `ShaderRotator5` go away, so each routine only plays its own 50 seconds and returns. Restarting the cycle from `ShaderRotator5` is now the loop's job, so that comment and its call go too.

The code itself suggests another approach: keep the chain and only collapse the four duplicate bodies into thin wrappers that call the shared routine and then start the next link. That removes the duplication but leaves the order scattered across the tails. A reader would still need to visit every routine to see the cycle. I prefer the loop because it puts the order and the looping in one visible list. A nested `StartCoroutine` is also already how this file starts routines, so I call nothing new.

I leave `ShaderRotator6` and `ShaderRotator5` as separate routines. They look alike, but 5 doubles x while 6 does not, and they sit on opposite sides of 3 and 4 in the cycle. Merging them would be a separate change. `ShaderRotator3` and `ShaderRotator4` do not fit the line shape at all: they mix zero-y steps with diagonal ones. They stay as written, minus their tail calls.

The numbers have to come out identical, so I check the arithmetic. `dirX * sign` is always exactly 1, -1 or 0. Multiplying by `CurveValueToChange` therefore gives exactly `CurveValueToChange`, its negation, or zero, which are the same floats the old assignments wrote.

There is one small difference. On an axis with direction 0, a negative sign produces -0.0 rather than 0.0. Adding -0.0 to `cv` or `cvv` leaves the total unchanged, and 0 plus -0 is +0, so nothing reaches the material differently. The rate is also read from `CurveValueToChange` at each step, as before, so changing it in the inspector mid-cycle still takes effect at the next step.

Here is one worked example at 60 frames per second with the default 0.1. Under the old code, `ShaderRotatorY` holds for 10 seconds. Then y climbs to about 60, falls back to 0, falls to about -60, and returns to 0, while x stays put. Under the new code the (0, 1) line stage sets `CurveInputY` to 0.1, -0.1, -0.1 and 0.1 for the same 10-second steps, so y takes the same path to about -60 and back. The world test reads `_QOffset.y` and expects it below -20, and the y path it depends on is unchanged.

A second example is the opposite-sign diagonal, (1, -1). The first move gives x 0.1 and y -0.1 per frame, ending near (60, -60) after 10 seconds. That is exactly what `ShaderRotator2` did with `CurveInput = CurveValueToChange` and `CurveInputY = -CurveValueToChange`.

The part that needs care is the handoff between stages. Before, the next routine started in the same frame that the previous one's last wait ended, and it zeroed the rates right away. Now the driver resumes when the child routine finishes and then starts the next child, which zeroes the rates at once. As far as I know, Unity resumes a parent waiting on a finished coroutine within the same frame. If it turned out to be one frame later, the last rate of a stage would apply for one extra frame. That is worth checking. A test should pin it down by sampling the offset at stage boundaries and comparing it with the old totals.

Other edge cases stay as they were. If `allMat` is empty, `Start` starts nothing and `Update` does nothing, exactly as before. `GameGUIFSM.GameEnd` still freezes the totals in `Update` while the loop keeps changing rates. The comment there stays accurate. Disabling the object still stops everything, because both the driver and its children run on this behaviour.

Several comments have to change with the code. The file header describes "a chain of coroutines" that "loops back", and it needs to describe one looping coroutine instead. The comment in `Start` says each routine starts the next, which will no longer be true. The doc on `ShaderRotatorY` describing the shared shape moves to `ShaderRotatorLine`, adjusted to speak of a direction. The per-routine docs for the two diagonals disappear with their routines.

For testing, I would pin the whole first 400-second cycle against the old sequence at a fixed frame rate: the x and y totals at the end of each 10- or 5-second step. That includes y near -60 after the third move of the first stage and both totals back at 0 after each of the four line stages. A second check should confirm the cycle wraps: after 400 seconds the next stage starts with a 10-second zero-rate pause followed by +y, as it did when `ShaderRotator5` restarted `ShaderRotatorY`.

@@ -1,9 +1,9 @@
 /*
  * Scrolls the "_QOffset" vector of every material in allMat along a looping timed pattern. Each
  * frame, Update adds the rates CurveInput and CurveInputY to the totals cv and cvv and writes
- * those totals to the materials. A chain of coroutines rewrites the rates in timed steps. The
- * chain runs ShaderRotatorY, X, plain, 2, 6, 3, 4 and 5, then loops back. Each routine lasts 50
- * seconds, so a full cycle takes 400 seconds.
+ * those totals to the materials. One looping coroutine rewrites the rates in timed steps. It
+ * runs a line pattern along y, x and both diagonals, then ShaderRotator6, 3, 4 and 5, then
+ * starts over. Each routine lasts 50 seconds, so a full cycle takes 400 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,99 +37,46 @@
 				if (allMat.Count != 0) {
 						cv = 0;
 						cvv = 0;
-						// Starts the chain once; each routine starts the next as its last act.
-						StartCoroutine (ShaderRotatorY ());
-				}
-		}
-
-		/// <summary>
-		/// Each routine opens with a 10-second pause at zero rate. Four 10-second moves follow, and
-		/// their signs cancel, so with equal frame counts per step the offset returns to its start.
-		/// Here only y moves: +, -, -, +.
-		/// </summary>
-		IEnumerator ShaderRotatorY ()
-		{
-				CurveInput = 0.0f; 
-				CurveInputY = 0.0f; 
-				yield return new WaitForSeconds (10);		
-				CurveInputY = CurveValueToChange; 
-				yield return new WaitForSeconds (10);	
-				CurveInputY = -CurveValueToChange;
-				yield return new WaitForSeconds (10);
-				CurveInputY = -CurveValueToChange;
-				yield return new WaitForSeconds (10);
-				CurveInputY = CurveValueToChange;
-				yield return new WaitForSeconds (10);
-				
-				StartCoroutine (ShaderRotatorX ());
-		}	
-		
-		IEnumerator ShaderRotatorX ()
-		{
-				CurveInput = 0.0f; 
-				CurveInputY = 0.0f; 
-				yield return new WaitForSeconds (10);		
-				CurveInput = CurveValueToChange; 
-				yield return new WaitForSeconds (10);	
-				CurveInput = -CurveValueToChange;
-				yield return new WaitForSeconds (10);
-				CurveInput = -CurveValueToChange;
-				yield return new WaitForSeconds (10);
-				CurveInput = CurveValueToChange;
-				yield return new WaitForSeconds (10);
-				
-				StartCoroutine (ShaderRotator ());
-		}
-	
-		/// <summary>
-		/// x and y move with the same sign, back and forth along a diagonal.
-		/// </summary>
-		IEnumerator ShaderRotator ()
-		{
-				CurveInput = 0.0f; 
-				CurveInputY = 0.0f; 
-				yield return new WaitForSeconds (10);		
-				CurveInput = CurveValueToChange; 
-				CurveInputY = CurveValueToChange; 
-				yield return new WaitForSeconds (10);
-				CurveInput = -CurveValueToChange;
-				CurveInputY = -CurveValueToChange;
-				yield return new WaitForSeconds (10);
-				CurveInput = -CurveValueToChange;
-				CurveInputY = -CurveValueToChange;
-				yield return new WaitForSeconds (10);
-				CurveInput = CurveValueToChange;
-				CurveInputY = CurveValueToChange;
-				yield return new WaitForSeconds (10);
-				
-				StartCoroutine (ShaderRotator2 ());
- 
-		}
-		
-		/// <summary>
-		/// x and y move with opposite signs, along the other diagonal.
-		/// </summary>
-		IEnumerator ShaderRotator2 ()
-		{
-				CurveInput = 0.0f; 
-				CurveInputY = 0.0f; 
-				yield return new WaitForSeconds (10);		
-				CurveInput = CurveValueToChange; 
-				CurveInputY = -CurveValueToChange; 
-				yield return new WaitForSeconds (10);
-				CurveInput = -CurveValueToChange;
-				CurveInputY = CurveValueToChange;
-				yield return new WaitForSeconds (10);
-				CurveInput = -CurveValueToChange;
-				CurveInputY = CurveValueToChange;
-				yield return new WaitForSeconds (10);
-				CurveInput = CurveValueToChange;
-				CurveInputY = -CurveValueToChange;
-				
-				yield return new WaitForSeconds (10);
-				
-				StartCoroutine (ShaderRotator6 ());
-
+						// Starts the cycle once; it runs every routine in order and loops forever.
+						StartCoroutine (ShaderCycle ());
+				}
+		}
+
+		/// <summary>
+		/// Runs the whole pattern as one loop: the line pattern along y, x, the same-sign diagonal
+		/// and the opposite-sign diagonal, then ShaderRotator6, 3, 4 and 5, then starts over.
+		/// Each stage lasts 50 seconds, so a full cycle takes 400 seconds.
+		/// </summary>
+		IEnumerator ShaderCycle ()
+		{
+				while (true) {
+						yield return StartCoroutine (ShaderRotatorLine (0.0f, 1.0f));
+						yield return StartCoroutine (ShaderRotatorLine (1.0f, 0.0f));
+						yield return StartCoroutine (ShaderRotatorLine (1.0f, 1.0f));
+						yield return StartCoroutine (ShaderRotatorLine (1.0f, -1.0f));
+						yield return StartCoroutine (ShaderRotator6 ());
+						yield return StartCoroutine (ShaderRotator3 ());
+						yield return StartCoroutine (ShaderRotator4 ());
+						yield return StartCoroutine (ShaderRotator5 ());
+				}
+		}
+
+		/// <summary>
+		/// Opens with a 10-second pause at zero rate. Four 10-second moves follow along the
+		/// direction (dirX, dirY) scaled by CurveValueToChange, with signs +, -, -, +, so with equal
+		/// frame counts per step the offset returns to its start.
+		/// </summary>
+		IEnumerator ShaderRotatorLine (float dirX, float dirY)
+		{
+				float[] signs = { 1.0f, -1.0f, -1.0f, 1.0f };
+				CurveInput = 0.0f; 
+				CurveInputY = 0.0f; 
+				yield return new WaitForSeconds (10);
+				foreach (float sign in signs) {
+						CurveInput = dirX * sign * CurveValueToChange;
+						CurveInputY = dirY * sign * CurveValueToChange;
+						yield return new WaitForSeconds (10);
+				}
 		}
          
 		/// <summary>
@@ -175,7 +122,6 @@
 				CurveInputY = 0.0f; 
 				yield return new WaitForSeconds (5);	
 
-				StartCoroutine (ShaderRotator3 ());
 		}
 	
 		/// <summary>
@@ -200,7 +146,6 @@
 				yield return new WaitForSeconds (10);
 				
 				
-				StartCoroutine (ShaderRotator4 ());
 		}
 	
 		IEnumerator ShaderRotator4 ()
@@ -223,7 +168,6 @@
 				
 		
 		
-				StartCoroutine (ShaderRotator5 ());
 		}
 	
 		/// <summary>
@@ -263,8 +207,6 @@
 				CurveInputY = 0.0f; 
 				yield return new WaitForSeconds (5);		
 		
-				// Restarts the cycle.
-				StartCoroutine (ShaderRotatorY ());
 		}
 	
 		/// <summary>
